Some haptics tests leave traces behind. The test that opens tracks from readable and unreadable URLs deletes its temporary file only if every assertion before that point passes, so a failing run leaves the file on disk. The tests that write static fields on the playback SDK, the media controller and the download thread never put the earlier values back, so whatever runs next in the process sees 42, 7 and 3. Each test should leave files and statics as it found them, pass or fail, with a check covering the statics. Keep every existing assertion.

Two kinds of leftovers come out of these tests. The URL test creates a real file with Path.GetTempFileName and calls File.Delete as its very last statement, after a row of assertions. The other two tests assign to static members, MediaPlaybackSDK.B044A044Aъъ044Aъ, MediaController.B04460446ццц0446 and HapticDownloadThread.BЕЕ0415041504150415, and never assign them again. Neither kind belongs to the test instance, so neither disappears when the instance does.

The cause in the file case is that a failed xUnit assertion throws. If the open of the existing file returns something other than HapticContentSDK.Success, the exception leaves the method at that line and File.Delete is never reached. So the cleanup works only when the test passes. On a machine where the test keeps failing, each run adds another stray temporary file.

The static case is worse in one respect, because it happens on success too. Suppose the playback static holds 0 when FieldsKeepWhatIsWrittenToThem begins. Under the present lines it is 42 when the test ends and stays 42 for the rest of the process, just as the controller static stays 7 and the download thread static stays 3. I don't know of a test that goes wrong because of this today, and whether the bindings read these fields for anything is still to be checked. But a test that depends on their starting values would pass or fail according to the order of the run, which is a nasty thing to track down.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make HapticsTests disposable and give it a stack of cleanup actions. A test pushes an action as soon as there is something to undo, and Dispose pops and runs them until the stack is empty. A stack undoes the latest thing first, which is the safe order if one cleanup ever depends on an earlier one.

The obvious alternative is a try/finally in each of the three tests. It would be correct, but it indents every assertion one level deeper and buries short test bodies in plumbing, and each new test that writes a static would have to repeat the pattern. Reading the statics in a constructor would also work, yet it would touch all three bound classes before every test, including those that have nothing to do with them. I prefer that a test asks for the restore itself.

For the statics I want one helper, PutStaticsBackAfterwards, that reads all three values and pushes a single action writing them back. It has to be called before the first write, otherwise it would note the test's own value and restore that. Covering all three fields each time costs two spare reads and writes in the download thread test, but it keeps the list of shared fields in one place. I hold the values in var locals, so the restore has whatever type the bindings declare.

With that in place the earlier example changes as follows. The playback static is 0, the helper notes 0, the test writes 42 and asserts 42 as before, and then Dispose writes 0 again. If an assertion in the middle throws, Dispose still runs and the field is still 0 afterwards. In the URL test the delete action is pushed right after the file is created, so a failing open no longer leaves the file behind. The explicit File.Delete at the end then has no purpose and goes away. The file now lives a moment longer, until the test method has returned, which none of the assertions there can notice.

The restoring deserves a test, since a forgotten helper call would otherwise go unseen. I write 1, 2 and 4 to the three statics, create a second HapticsTests inside a using block, run the two writing tests on it, and then assert 1, 2 and 4. Those values differ from 42, 7 and 3 on purpose. If I merely compared with whatever was there beforehand, an earlier leak of 42 would make a new leak of 42 look like a proper restore. Under the present behaviour this check would find 42 where it expects 1. The outer test calls the helper as well, so its own values don't stay behind either.

There are limits I accept. Tests in one class run one after another in xUnit, so the restores cannot interleave here, but a different test class running in parallel could still see 42 for the short time the test lasts. Closing that gap would need a shared collection, and I see no need for it in these lines. If a cleanup action itself threw, the remaining ones would be skipped and xUnit would report the failure. With at most one action per test now, I don't think more machinery is warranted.

Nothing in the existing checks has to move. The values written, the expected results and the order of the assertions stay the same in all three tests. Besides the class itself, only a using for System.Collections.Generic is needed for the stack, and the opening comment should say that tests undo what outlives them, so that the next person who writes a static or creates a file knows where the cleanup goes.

@@ -3,9 +3,11 @@
  * playback calls succeed only in a fitting status and return Invalid otherwise, and Dispose ends
  * the SDK. Some tests read the Java object behind a binding's handle to see device state. Others
  * check that generated fields, the download thread and header parsing behave as the bindings
- * expose them.
+ * expose them. A test that writes static fields or makes a file has that undone when it ends,
+ * passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Content;
 using Android.OS;
@@ -19,9 +21,40 @@
 
 namespace Bindings.Tests
 {
-    public class HapticsTests
+    public class HapticsTests : IDisposable
     {
         const string Track = "https://media.example/track.hapt";
+
+        // What the running test has to undo, latest first.
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, also after one that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanups.Count > 0)
+            {
+                cleanups.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// To be called before a test writes a static field: notes the values the fields hold now
+        /// and has them written back when the test ends.
+        /// </summary>
+        void PutStaticsBackAfterwards()
+        {
+            var playback = MediaPlaybackSDK.B044A044Aъъ044Aъ;
+            var controller = MediaController.B04460446ццц0446;
+            var download = HapticDownloadThread.BЕЕ0415041504150415;
+            cleanups.Push(() =>
+            {
+                MediaPlaybackSDK.B044A044Aъъ044Aъ = playback;
+                MediaController.B04460446ццц0446 = controller;
+                HapticDownloadThread.BЕЕ0415041504150415 = download;
+            });
+        }
 
         /// <summary>
         /// Most playback tests start here: a fresh playback-mode SDK whose open of the remote track
@@ -52,6 +85,7 @@
             // A real temp file gives a file URI that opens; appending .missing gives one that
             // points nowhere.
             var file = Path.GetTempFileName();
+            cleanups.Push(() => File.Delete(file));
             var sdk = new MediaPlaybackSDK(new Context());
 
             Assert.Equal(HapticContentSDK.MalformedUrl, sdk.OpenHaptics("track.hapt"));
@@ -61,7 +95,6 @@
             Assert.Equal(Status.NotInitialized, sdk.GetSDKStatus());
             Assert.Equal(HapticContentSDK.Success, sdk.OpenHaptics(new Uri(file).AbsoluteUri));
             Assert.Equal(Status.Initialized, sdk.GetSDKStatus());
-            File.Delete(file);
         }
 
         [Fact]
@@ -128,6 +161,7 @@
         [Fact]
         public void FieldsKeepWhatIsWrittenToThem()
         {
+            PutStaticsBackAfterwards();
             MediaPlaybackSDK.B044A044Aъъ044Aъ = 42;
             MediaController.B04460446ццц0446 = 7;
             var sdk = Opened();
@@ -146,10 +180,32 @@
         {
             // The field and the method with the near-identical name are separate members: writing
             // 3 to the field leaves the method returning 0.
+            PutStaticsBackAfterwards();
             HapticDownloadThread.BЕЕ0415041504150415 = 3;
 
             Assert.Equal(3, HapticDownloadThread.BЕЕ0415041504150415);
             Assert.Equal(0, HapticDownloadThread.BЕ04150415041504150415());
+        }
+
+        [Fact]
+        public void WrittenStaticsArePutBackWhenATestEnds()
+        {
+            // These values differ from the ones the two inner tests write, so a field they leave
+            // behind shows.
+            PutStaticsBackAfterwards();
+            MediaPlaybackSDK.B044A044Aъъ044Aъ = 1;
+            MediaController.B04460446ццц0446 = 2;
+            HapticDownloadThread.BЕЕ0415041504150415 = 4;
+
+            using (var inner = new HapticsTests())
+            {
+                inner.FieldsKeepWhatIsWrittenToThem();
+                inner.DownloadThreadStaticsAreLookedUpUnderTheirOwnNames();
+            }
+
+            Assert.Equal(1, MediaPlaybackSDK.B044A044Aъъ044Aъ);
+            Assert.Equal(2, MediaController.B04460446ццц0446);
+            Assert.Equal(4, HapticDownloadThread.BЕЕ0415041504150415);
         }
 
         [Fact]
